A crane phase can leak its crate setup into whatever phase follows it. The setup runs apart from the phase timer and waits for the road to thin out. If the timer ends first, the setup keeps waiting. When the road later clears, it turns crane pickups on and switches to the normal camera in the middle of the next phase, for example a dropping-truck phase.

When a crane phase ends, anything it started should end with it. Crane pickups and camera changes must then stay inside the crane phase that asked for them, however long the road takes to clear.

Cranes starts CranesCoroutine with a bare StartCoroutine call and keeps no handle. It then waits time seconds (time × 1.5 while totalGames < 10), sets ChestBehaviour.crane to false, and waits another 2.2 seconds before returning. Separately, CranesCoroutine sets the target mode to Nothing and switches to the crates environment. It polls every 0.1 seconds while mobCount > 2. Only after that does it set ChestBehaviour.crane to true and call SetNormalCamera. The two run in parallel on purpose, so the phase clock starts at once.

The cause of the bug is that nothing ties the setup's lifetime to the phase. If more than two mobs remain when the timer and the 2.2-second tail run out, Cranes returns and the next phase starts while CranesCoroutine is still polling. The scenario loop clears ChestBehaviour.crane only before a phase begins, so a late true set mid-phase survives the whole following phase. The late SetNormalCamera call also overrides whatever camera that phase chose.

Here is an example with totalGames = 12. Cranes(10) waits 10 seconds and then 2.2 seconds. Suppose five mobs are still on the road at that point. The next phase is GenerateDropingTruks(25), which sets the dropping camera and world list 1. A few seconds later the mob count falls to 2. CranesCoroutine then sets crane to true and puts the normal camera back, during a dropping-truck phase. With the fix, Cranes stops the still-waiting setup at the end of its timer. Crane pickups stay off and the dropping camera stays until the next phase changes it.

The fix is to keep the Coroutine returned by StartCoroutine in a private field. Cranes checks that field once its timed wait ends, just before it clears ChestBehaviour.crane. If the setup is still pending, Cranes calls StopCoroutine on it and nulls the field. CranesCoroutine nulls the field itself when it reaches the point of enabling pickups, so a setup that finishes normally leaves nothing to stop. Crane phases never overlap, because the scenario steps through phases one at a time with MoveNext, so one field is enough.

Another option is to have Cranes yield on CranesCoroutine inline. The comment on Cranes rules that out, because the timer would then wait for the road to clear, and that changes phase lengths. A second option is a guard inside CranesCoroutine that checks whether a phase is still running. That would need some "crane phase active" flag, which is just a weaker form of holding the handle. Stopping the coroutine also stops the SetNormalCamera call, which a flag on the crane assignment alone would not cover.

There is an edge case when mobCount is already 2 or less at the start. Then CranesCoroutine never yields: it runs to completion inside StartCoroutine, and its null assignment happens before the handle is stored. The field then holds the handle of a coroutine that has already finished. StopCoroutine on a finished coroutine does nothing, so the later check is harmless, and the field is cleared right after. The other edge case is a setup that is stopped before enabling pickups. In that phase crane pickups simply never turn on. This is the honest outcome when the road never cleared in time, and it matches what the phase already does at its end by forcing crane to false.

Phase timings are unchanged. Cranes still waits the same time, still adds the half-second when generation is off, and still waits 2.2 seconds before returning. ChestBehaviour.crane is still cleared at the same point. MobManager's use of bossActive is unaffected, because this path never touches that flag. The summaries on Cranes and CranesCoroutine need a sentence each, since they currently suggest the setup may finish whenever the road clears.

A test should start a crane phase with more mobs than the threshold, keep them alive past the phase's timer, and then let them clear during the following phase. It should assert that ChestBehaviour.crane stays false and the camera does not switch to normal during that later phase. A second case should clear the road inside the timer and check that crane pickups still turn on as before.

@@ -26,6 +26,12 @@
     [HideInInspector]
     public bool bossActive = false;
     public int prefabList = 0;
+
+    /// <summary>
+    /// The crate setup started by the running Cranes phase, or null when none is pending. Cranes
+    /// stops it when its timer ends so a late setup cannot act during the next phase.
+    /// </summary>
+    Coroutine _cranesSetup;
 
     /// <summary>
     /// Stored as 0 or 1 so they map directly onto PlayerPrefs.SetInt and GetInt; any nonzero value
@@ -472,11 +478,12 @@
 
 	/// <summary>
 	/// The crate setup runs as its own coroutine, so the phase timer starts at once instead of
-	/// waiting for mobs to clear.
+	/// waiting for mobs to clear. If the setup is still waiting when the timer ends, it is stopped,
+	/// so it never reaches into the next phase.
 	/// </summary>
 	IEnumerator Cranes(float time)
 	{
-		StartCoroutine( CranesCoroutine() );
+		_cranesSetup = StartCoroutine( CranesCoroutine() );
 
 		// Early games get longer crane phases. For example, Cranes(10) lasts 15 seconds when
 		// totalGames < 10 and 10 seconds afterwards.
@@ -488,6 +495,14 @@
         if (!MobManager.instance.generationOn)
             yield return new WaitForSeconds(.5f);
 
+		// If the road never cleared to two mobs, the setup is still waiting. Stop it here so it
+		// cannot enable crane pickups or reset the camera during the next phase.
+		if (_cranesSetup != null)
+		{
+			StopCoroutine(_cranesSetup);
+			_cranesSetup = null;
+		}
+
 		// Ends crane pickups, then allows 2.2 seconds before the next phase.
 		ChestBehaviour.crane = false;
 
@@ -498,7 +513,7 @@
 
 	/// <summary>
 	/// Stops new spawns and moves to world list 3. It enables crane pickups only once at most two
-	/// mobs remain.
+	/// mobs remain, unless Cranes stops it first because its timer ran out.
 	/// </summary>
 	IEnumerator CranesCoroutine()
 	{
@@ -512,6 +527,7 @@
                 yield return new WaitForSeconds(.5f);
         }
 
+		_cranesSetup = null;
 		ChestBehaviour.crane = true;
         GameplayCameraManager.instance.SetNormalCamera();
     }
